When a second goal arrives while the first is still being celebrated, the two celebrations interfere. The overlay disappears four seconds after the first goal, cutting the second short, and if the same side scores twice, both animations drive the same score text at once. Switching the object off mid-celebration can also leave the overlay on and the score gold, enlarged or out of date. Each goal should get its full overlay time and a clean score animation, an interrupted score should still be displayed, and disabling should end the celebration at once with everything back to normal.

GoalAnim treats every goal as if it were the only one. It turns the overlay on, starts ShowGoalOverlay, and starts scoreScale on the home or rival text, and it throws away what StartCoroutine returns. Nothing in the component knows afterwards that a celebration is in progress, so nothing can cut it short or extend it. That is harmless as long as goals are far apart and the object stays active, and wrong as soon as either condition fails.

The overlay shows it most simply. Take one goal at 0 s and another at 2 s. The second SetActive(true) changes nothing because the overlay is already on, and a second 4 s wait begins. The first wait still ends at 4 s and hides the overlay, so the second goal gets 2 s of it instead of four. The second wait then ends at 6 s and hides something already hidden. With the pending timer stopped and a fresh one started on each goal, the overlay stays up from 0 s to 6 s and the second goal gets its whole 4 s.

The score text is worse when the same side scores twice. Suppose the goals come at 0 s and 0.5 s with scores 1 and 2. At 0.9 s the first routine turns the text gold and writes 1, and at 1.4 s the second does the same with 2. From there two routines drive one transform, probably both writing the scale every frame. The first finishes about half a second ahead, paints the text white and snaps the scale to start while the second is still running. The second never sets gold again, so the rest of its animation plays in white.

I want at most one score routine per text, and the sides have to be kept apart. A home goal followed by a rival goal touches two different texts, and those two animations can run together without harm. A single shared handle, or StopAllCoroutines at the top of GoalAnim, would fix the same-side case but would freeze the other side's text wherever it happened to be. So I keep a small record per side with the running routine, the text it drives and the score it is to show, plus one separate handle for the overlay timer.

Stopping a routine is only half the job, because it can be stopped anywhere. During the 0.9 s delay the new score has not been written yet; later on the text is gold and some size other than 1. Before a new animation starts on a side, I therefore settle the old one: stop it, write its score, set the colour to white and the scale to 1. In the example above, the text shows 1 in white at normal size at 0.5 s, and at 1.4 s it turns gold with 2 and only one routine moves it. The first goal loses its animation, but its score is still displayed.

I did consider queueing, so that the second animation waits for the first. It would preserve every animation, but the score would lag behind the game and the text would drift out of step with the overlay, whose delay is meant to run alongside it. Restarting keeps the newest goal in step with its own overlay, which matters more here.

Disabling needs the same settling. Deactivating the GameObject makes Unity stop its coroutines where they stand, while OnDisable at present only unsubscribes from Goal. If that happens at 0.5 s the score is never written; if it happens after 0.9 s the text can stay gold and enlarged, and the overlay's own active flag stays on, so it comes back with its parent. If only the component is disabled, the coroutines carry on to their end today. With my change both cases finish at once: scores written, texts white and at scale 1, overlay hidden.

OnDisable also runs while a scene is being torn down, when a Text elsewhere in the scene may already be destroyed. Settling therefore checks the text before touching it, and the overlay gets the same check. The game creates the overlay as a child of this component's own object, so it is hidden from inside the parent's deactivation; Unity should allow that, but I want to confirm it in the editor.

The record has to be cleared when an animation ends by itself. Otherwise a later disable would write an old score over a text that other code may have changed since, for instance for a new match. That is why the 1.9 s wait at the end of scoreScale goes: nothing follows it, and it would only blur when the animation is over. The routine clears its handle just before the final colour and scale are set, with no yield in between, and the overlay timer clears its own handle after hiding the overlay.

Tests should pin down four things. Two goals 2 s apart keep the overlay on until 6 s. Two goals by one side 0.5 s apart show the first score at once, then turn gold with the second at 1.4 s and stay gold until that animation ends. Goals by opposite sides leave each other's text alone. Deactivating the object at 0.5 s leaves the new score in white at scale 1 with the overlay off, and a single undisturbed goal looks just as it does now.

@@ -19,6 +19,18 @@
     float scaleTime = 0.5f;
     float emphasisTime = 0.3f;
 
+    // The score animation of one side. routine is null when none is running.
+    class ScoreAnim
+    {
+        public Coroutine routine;
+        public Text text;
+        public int score;
+    }
+
+    ScoreAnim homeAnim = new ScoreAnim();
+    ScoreAnim rivalAnim = new ScoreAnim();
+    Coroutine overlayTimer;
+
     void OnEnable () {
         GameEventManager.Goal += new GameEventManager.GoalEventHandler(GoalAnim);
     }
@@ -26,33 +38,68 @@
     void OnDisable()
     {
         GameEventManager.Goal -= new GameEventManager.GoalEventHandler(GoalAnim);
+
+        // Deactivating the object kills its coroutines midway, so finish their work here.
+        SettleScore(homeAnim);
+        SettleScore(rivalAnim);
+        if (overlayTimer != null)
+        {
+            StopCoroutine(overlayTimer);
+            overlayTimer = null;
+            if (goalOverlay != null)
+            {
+                goalOverlay.SetActive(false);
+            }
+        }
     }
 
     void GoalAnim(Player owner)
     {
         goalOverlay.SetActive(true);
-        StartCoroutine(ShowGoalOverlay());
+        // The timer of an earlier goal would hide the overlay too soon for this one.
+        if (overlayTimer != null)
+        {
+            StopCoroutine(overlayTimer);
+        }
+        overlayTimer = StartCoroutine(ShowGoalOverlay());
         Vector3 starScale = new Vector3(scaleSize, scaleSize, 1f);
         Vector3 emphasisScale = new Vector3(emphasisSize, emphasisSize, 1f);
-        if (owner is UserPlayer)
-        {
-            StartCoroutine(scoreScale(new Vector3(1, 1, 1), starScale, emphasisScale, scaleTime, emphasisTime, scoreHome, owner.score));
-        }
-        else
-        {
-            StartCoroutine(scoreScale(new Vector3(1, 1, 1), starScale, emphasisScale, scaleTime, emphasisTime, scoreRival, owner.score));
-        }
+        bool isHome = owner is UserPlayer;
+        ScoreAnim anim = isHome ? homeAnim : rivalAnim;
+        SettleScore(anim);
+        anim.text = isHome ? scoreHome : scoreRival;
+        anim.score = owner.score;
+        anim.routine = StartCoroutine(scoreScale(new Vector3(1, 1, 1), starScale, emphasisScale, scaleTime, emphasisTime, anim));
 
 
     }
 
-    IEnumerator scoreScale(Vector3 start, Vector3 mid, Vector3 end, float scaleTime, float emphasisTime, Text scoreText, int score)
+    // Stops a running score animation and leaves its text as the finished animation would.
+    void SettleScore(ScoreAnim anim)
     {
+        if (anim.routine == null)
+        {
+            return;
+        }
+        StopCoroutine(anim.routine);
+        anim.routine = null;
+        // The text may already be destroyed when the scene is being unloaded.
+        if (anim.text != null)
+        {
+            anim.text.text = anim.score.ToString();
+            anim.text.color = Color.white;
+            anim.text.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    IEnumerator scoreScale(Vector3 start, Vector3 mid, Vector3 end, float scaleTime, float emphasisTime, ScoreAnim anim)
+    {
+        Text scoreText = anim.text;
         // This delay runs alongside the overlay's 4 s timer, since both coroutines start in the
         // same frame.
         yield return new WaitForSeconds(0.9f);
         scoreText.color = new Color(1, 0.8235294f, 0);
-        scoreText.text = score.ToString();
+        scoreText.text = anim.score.ToString();
         float t = 0.0f;
 
         while (t < scaleTime)
@@ -78,17 +125,19 @@
             yield return null;
             t += Time.deltaTime;
         }
+        // Nothing is left to settle from here on.
+        anim.routine = null;
         scoreText.color = Color.white;
         // The loops stop once t reaches the duration and may end short of the target. This snaps
         // the text to exactly scale 1.
         scoreText.transform.localScale = start;
-        yield return new WaitForSeconds(1.9f);
     }
 
     IEnumerator ShowGoalOverlay()
     {
         yield return new WaitForSeconds(4f);
         goalOverlay.SetActive(false);
+        overlayTimer = null;
     }
 
 }
